The HRDLog reply parsing trusts replies too easily. An error message that contains markup, a line break tag or a CDATA section is not recognised as an error. If the same reply also carries a count, a rejected upload or delete is reported as a success. A count written with leading zeros, such as 00, is also taken as a success.

Both parsers should read the error text whatever markup, CDATA or entities it carries, and collapse its whitespace. They should treat any spelling of zero as zero, and accept attributes on the reply elements. Results for plain replies must not change.

Parse and ParseDelete share one layout. First they check that the status is 200. Then they look for an error element with the pattern <error>([^<]*)</error>, then for a numeric count element, and anything else is a failure. The error capture [^<]* cannot cross a '<'. The comment above the ParseDelete match says so plainly: an error text containing markup does not match and falls through to the count check. That comment describes a failure mode as though it were acceptable. It is not.

Take a body such as <error>Invalid <b>code</b></error><insert>1</insert>. Today the error pattern fails, because of the <b>. The insert pattern finds "1", and since "1" differs from "0", Parse returns Ok. A rejected upload is recorded as uploaded, which is the worst outcome the parser can produce. The same shape in a delete reply with <delete>1</delete> returns Ok from ParseDelete. The rejection has the same cause, a message with a <br/> or an emphasised word in it.

CDATA breaks the same way. A body of <error><![CDATA[QSO already exists]]></error> does not match, because the capture meets '<' at its first character. With no count element present, Parse falls through to "HRDLog: risposta inattesa ...". A duplicate becomes a hard failure, not Dupe, so a retry loop or the user sees an error where there is nothing to fix.

The count check has a separate weakness. Both parsers compare the captured digits to the literal string "0". A reply of <insert>00</insert> therefore passes n != "0" and becomes Ok. Likewise <delete>00</delete> becomes Ok, not Missing. The pattern \d+ deliberately accepts several digits, so leading zeros are something the code already admits it may see, and it then misreads them. Any count is only meaningful as a number, so zero in any spelling must mean zero.

I want one reader for the error element that both parsers call. I also want one reader for a count element that takes the element name. The duplication is what let the two parsers drift into the same bug twice, and a fix applied to only one of them would be worse than none. The classification that follows stays where it is and stays different per operation. ParseDelete still maps "find" and "not found" to Missing. Parse still maps "dupl" and "already" to Dupe, with the decoded text and no prefix. Only the extraction moves.

For the error element I match <error\b[^>]*>(.*?)</error\s*> with Singleline and IgnoreCase. The lazy body crosses nested tags and line breaks but stops at the first closing tag. So the first error element still wins, as it does now. The \b keeps <errors> from matching, as the literal <error> does today. [^>]* tolerates attributes on the opening tag, and \s* tolerates a space before the closing '>'.

The inner text is then turned into plain text. I go through the CDATA sections in order. CDATA content is appended verbatim, because entities inside CDATA are literal and must not be decoded. Every stretch outside CDATA has its tags replaced with a space and is then run through WebUtility.HtmlDecode, as the current code already does. Tags are stripped before decoding on purpose: an escaped &lt;b&gt; then survives as the visible text "<b>" and is not eaten as a tag. Because tags become spaces, "Invalid <b>code</b>" would read "Invalid  code ". So I collapse runs of whitespace to one space and trim.

Collapsing has a side effect a caller could notice. An error text that spans lines, or that has runs of spaces, now comes back on one line with single spaces. A plain single-line message such as "Invalid code" decodes and trims exactly as before. The dupe and not-found keyword tests still see the same words, and entity decoding is unchanged. The outcomes the tests rely on stay the same: Ok on the first upload, Duplicate on the second, Ok then NotFound on delete, and Error with a wrong code. Those replies are presumably plain text, so they still reach the same branches.

For counts I build the pattern from the element name: <name\b[^>]*>\s*(\d+)\s*</name\s*>. The helper returns a nullable bool: null when the element is absent, otherwise whether the digits are non-zero after trimming leading '0's. Trimming rather than parsing avoids overflow on an absurdly long digit run, and it keeps "0", "00" and "000" all meaning zero. The callers keep their ternaries. Positive is Ok. Zero is Dupe with "HRDLog: QSO non aggiunto (già presente?)" for upload and Missing with "HRDLog: QSO non trovato" for delete. Absent falls through to "risposta inattesa". All of those message texts stay the same.

Under the new code, the first example, <error>Invalid <b>code</b></error><insert>1</insert>, produces msg "Invalid code". It contains neither "dupl" nor "already", so Parse returns Fail("HRDLog: Invalid code"), where today it returns Ok. The CDATA example yields "QSO already exists", which contains "already", so the result is Dupe("QSO already exists"), not a failure. The reply <insert>00</insert> gives Dupe("HRDLog: QSO non aggiunto (già presente?)"), not Ok. <delete>00</delete> gives Missing("HRDLog: QSO non trovato"), not Ok.

Some edge cases are worth stating. An empty <error></error> still matches. It yields an empty message and therefore Fail("HRDLog: "), exactly as today, and I leave that alone rather than invent new wording. A CDATA section that itself contains "</error>" would cut the lazy match short. The service has no reason to send that, and the result would still be a Fail, Dupe or Missing, never a false success. A self-closing <error/> followed later by a real error element is odd enough that I do not special-case it. Attributes on count elements are now accepted where today they make the body unrecognised. That widens what is read as a reply, but only to well-formed count elements.

I also considered parsing the body as XML with an XML reader. I reject it because the replies are not guaranteed to be well-formed documents. HTML entities such as &nbsp; are legal for HtmlDecode but not for XML. A parse error would drop a perfectly readable reply into "risposta inattesa". The regex approach matches the file's existing style and its tolerance for loose markup.

Some comments turn false and must be mended. The header comment says the parsers read the reply with regular expressions and describes the order. The order stays, but it should now mention markup, CDATA and entities in the error text, and that any spelling of zero counts as zero. The ParseDelete comment about [^<]* falling through becomes the opposite statement. The HtmlDecode comment moves into the helper. The two count comments that speak of the literal "0" must say zero in any spelling. The helper needs StringBuilder, so System.Text joins the imports.

Tests should pin down four things. First, that an error with inline markup followed by a positive count is Fail, not Ok, for both Parse and ParseDelete. Second, that a CDATA error mentioning "already" is Dupe with the bare text. Third, that "00" counts give Dupe and Missing. Fourth, that a plain "<error>Invalid code</error>" still gives exactly "HRDLog: Invalid code" and a plain "<insert>1</insert>" still gives Ok. Since both parsers are public and static, these are simple table tests with no network involved.

@@ -2,11 +2,13 @@
  * Sends single QSOs to HRDLog and deletes them, through form POSTs to one endpoint that use the
  * station callsign and upload code as credentials. Upload sends the full ADIF record as ADIFData.
  * Delete sends Cmd=DELETE and an ADIF key built from CALL, QSO_DATE and TIME_ON as ADIFKey. The
- * static Parse and ParseDelete read the reply with regular expressions. A non-200 status fails
- * first, then an <error> element decides, then a numeric <insert> or <delete> count. Any other 200
- * body is a failure.
+ * static Parse and ParseDelete read the reply through shared helpers. A non-200 status fails
+ * first, then an <error> element decides, whatever markup, CDATA or entities its text carries,
+ * then a numeric <insert> or <delete> count, where any spelling of zero counts as zero. Any other
+ * 200 body is a failure.
  */
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using LogBook.Core.Adif;
 using LogBook.Core.Domain;
@@ -88,14 +90,11 @@
         // A non-200 status fails at once with its code, and the body is not searched for tags.
         if (status != HttpStatusCode.OK)
             return UploadResult.Fail($"HRDLog: errore {(int)status} {OnlineHttp.Short(body)}");
-        // The capture [^<]* stops at the first '<'. An error text containing markup therefore does
-        // not match here and falls through to the count check.
-        var err = Regex.Match(body, @"<error>([^<]*)</error>", RegexOptions.IgnoreCase);
-        if (err.Success)
+        // The first <error> element wins even when its text carries markup or CDATA, so a count
+        // later in the same body can never turn a reported error into success.
+        var msg = ErrorText(body);
+        if (msg != null)
         {
-            // HtmlDecode turns entities such as &amp; back into characters before the text is
-            // tested and shown.
-            var msg = WebUtility.HtmlDecode(err.Groups[1].Value).Trim();
             // "find" covers wording like "cannot find", so such errors become Missing rather than
             // Fail.
             return msg.Contains("find", StringComparison.OrdinalIgnoreCase)
@@ -103,11 +102,11 @@
                 ? UploadResult.Missing("HRDLog: QSO non trovato")
                 : UploadResult.Fail("HRDLog: " + msg);
         }
-        // Any count other than the literal "0", such as 1 or 2, is Ok. A count of 0 means nothing
+        // A positive count, such as 1 or 2, is Ok. A count of zero, written 0 or 00, means nothing
         // matched the key and becomes Missing.
-        var del = Regex.Match(body, @"<delete>\s*(\d+)\s*</delete>", RegexOptions.IgnoreCase);
-        if (del.Success)
-            return del.Groups[1].Value != "0"
+        var deleted = CountIsPositive(body, "delete");
+        if (deleted != null)
+            return deleted.Value
                 ? UploadResult.Ok(string.Empty, null)
                 : UploadResult.Missing("HRDLog: QSO non trovato");
         // HTTP 200 ma body non riconosciuto (cambiato il formato di risposta): non dichiarare
@@ -120,10 +119,9 @@
         if (status != HttpStatusCode.OK)
             return UploadResult.Fail($"HRDLog: errore {(int)status} {OnlineHttp.Short(body)}");
 
-        var err = Regex.Match(body, @"<error>([^<]*)</error>", RegexOptions.IgnoreCase);
-        if (err.Success)
+        var msg = ErrorText(body);
+        if (msg != null)
         {
-            var msg = WebUtility.HtmlDecode(err.Groups[1].Value).Trim();
             // An error mentioning "dupl" or "already" becomes Dupe, carrying the decoded text
             // without the "HRDLog: " prefix.
             return msg.Contains("dupl", StringComparison.OrdinalIgnoreCase)
@@ -132,17 +130,51 @@
                 : UploadResult.Fail("HRDLog: " + msg);
         }
 
-        // A count of 0 is reported as a duplicate, since the service accepted the request but
-        // added no record.
-        var ins = Regex.Match(body, @"<insert>\s*(\d+)\s*</insert>", RegexOptions.IgnoreCase);
-        if (ins.Success)
-        {
-            var n = ins.Groups[1].Value;
-            return n != "0"
+        // A count of zero, written 0 or 00, is reported as a duplicate, since the service accepted
+        // the request but added no record.
+        var inserted = CountIsPositive(body, "insert");
+        if (inserted != null)
+            return inserted.Value
                 ? UploadResult.Ok(string.Empty, null)
                 : UploadResult.Dupe("HRDLog: QSO non aggiunto (già presente?)");
-        }
         // HTTP 200 ma body non riconosciuto: niente successo a caso.
         return UploadResult.Fail("HRDLog: risposta inattesa " + OnlineHttp.Short(body));
     }
+
+    // Primo elemento <error>: attributi ammessi, testo anche su più righe e con markup annidato.
+    private static readonly Regex ErrorElement = new(
+        @"<error\b[^>]*>(.*?)</error\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex Cdata = new(@"<!\[CDATA\[(.*?)\]\]>", RegexOptions.Singleline);
+    private static readonly Regex Tag = new(@"<[^>]*>");
+    private static readonly Regex Spaces = new(@"\s+");
+
+    // Testo del primo <error>, oppure null se manca. Il contenuto CDATA resta letterale; fuori
+    // dal CDATA i tag diventano spazi e le entità (&amp; ...) vengono decodificate.
+    private static string? ErrorText(string body)
+    {
+        var m = ErrorElement.Match(body);
+        if (!m.Success) return null;
+        var inner = m.Groups[1].Value;
+        var text = new StringBuilder();
+        var pos = 0;
+        foreach (Match cd in Cdata.Matches(inner))
+        {
+            text.Append(PlainText(inner.Substring(pos, cd.Index - pos)));
+            text.Append(cd.Groups[1].Value);
+            pos = cd.Index + cd.Length;
+        }
+        text.Append(PlainText(inner.Substring(pos)));
+        return Spaces.Replace(text.ToString(), " ").Trim();
+    }
+
+    // Tag tolti prima di decodificare, così un &lt;b&gt; resta testo visibile.
+    private static string PlainText(string s) => WebUtility.HtmlDecode(Tag.Replace(s, " "));
+
+    // null se l'elemento manca; altrimenti true se il conteggio è diverso da zero ("00" è zero).
+    private static bool? CountIsPositive(string body, string element)
+    {
+        var m = Regex.Match(body, $@"<{element}\b[^>]*>\s*(\d+)\s*</{element}\s*>",
+            RegexOptions.IgnoreCase);
+        return m.Success ? m.Groups[1].Value.TrimStart('0').Length > 0 : (bool?)null;
+    }
 }
